A room price can be a nightly rate or an approximate total for the whole stay, so two prices cannot be compared directly. Pricing entries should offer a comparable per-night figure in their main currency, and clearly report none where it cannot be worked out.

A pricing entry carries an amount, a rate type and a number of nights, but nothing relates the three. Anyone who wants to set a nightly rate beside a stay total has to look at the type and divide for themselves. The code that fills these entries already sets the number of nights on both a `PerNight` entry and an `ApproximateTotalExcludingTaxes` entry, so what is needed for the calculation is there.

I want the figure on the entry itself, as a read-only computed property called `AmountPerNight`. Storing it as another settable value would mean that every place creating an entry has to keep it in step. Rewriting `Amount` to a nightly value would be worse, since callers read it together with the rate type. The result is a nullable double, because zero would look like a free room.

Take a total of 450 over 3 nights: today a caller gets 450 and 3 and must know to divide, while the new property gives 150. A `PerNight` entry of 120 with 3 nights must give 120, not 40, because that amount is already nightly. A total whose number of nights is 0 gives null; without the check on nights, the floating-point division would yield infinity. Every other rate type also gives null, since I would have to confirm what its amount covers before dividing it. The quotient is left unrounded, so 100 over 3 nights stays a long fraction and formatting remains with the display code. The alternate currency amount is not involved.

The comment on `NumberOfNights` says it is only used with Convention rates, which stops being true once a stay total is divided by it, so the wording has to change too. Tests should pin down the 450 and 120 cases, a total with zero nights, and one rate type outside the two handled ones returning null.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Gets the average amount for one night, in the main currency and without rounding.
+        /// </summary>
+        /// <value>
+        /// The amount per night, or null when it cannot be worked out from the rate type and number of nights.
+        /// </value>
+        public double? AmountPerNight
+        {
+            get
+            {
+                if (RateType == HotelRateType.ApproximateTotalExcludingTaxes && NumberOfNights > 0)
+                {
+                    return Amount / NumberOfNights;
+                }
+
+                return RateType == HotelRateType.PerNight ? Amount : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the alternate currency.
         /// </summary>
         /// <value>
@@ -76,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets the number of nights pricing applies too. Only used with Convention rates.
+        /// Gets the number of nights pricing applies to. Used with Convention rates and to average a stay total per night.
         /// </summary>
         /// <value>
         /// The number of nights.
